When a player opens the fall back window, the preview shows the distance reward and the total level reward on separate lines. It never shows the sum, the meat balance the player will end up with, or how much the earlier fallbacks are boosting each reward. Players have to add the numbers themselves and cannot see that repeated fallbacks pay more.

The preview should also show the total reward, the resulting meat balance and the current bonus from earlier fallbacks. Scenes that lack the extra labels must keep working exactly as today, and the existing two reward lines must not change.

Today `Fallback()` writes four labels. `meterLbl` gets the distance plus a localized "Reward" suffix. `meatLbl` gets `GetMeatAfterConvertMeter()`. `levelLbl` gets a localized "Total level reward" caption. `meat2Lbl` gets `GetMeatAfterConvertLevel()`. That is all the player sees before pressing confirm. `Confirm()` then adds the two numbers into `reward` and adds that to `MEAT`, so the figure that actually matters, the sum and where it leaves the balance, appears nowhere on screen.

The two reward functions also hide a multiplier that depends on the `FALLBACK` count. The distance reward ends in `Mathf.RoundToInt((1 + meat) * (fallbackNum * 0.1f + 1f)) + 3`. The level reward ends in `Mathf.RoundToInt(meat * (fallbackNum * 0.2f + 1f))`. So each earlier fallback adds 10% to the distance part and 20% to the level part. That growth is the main reason to fall back again, and the preview never tells the player about it.

I want three extra pieces of information in the preview: the total meat this fallback grants, the `MEAT` balance after it is granted, and the two bonus percentages. I will add them as new public `UILabel` fields next to the existing ones. The total and the balance each get a title label and a value label, matching how `levelLbl` and `meat2Lbl` pair a caption with a number. The bonus gets one label that carries both percentages.

Existing scenes do not have these labels wired up, and the scene host in tests builds the component without them. So every new label is optional: each write is skipped when its field is null. The four existing labels are written exactly as before, in the same order, so `meatLbl` and `meat2Lbl` still read "9" and "1" or whatever the current data gives, and the tests on them keep holding. A scene that never assigns the new fields gets today's preview unchanged.

The total must be computed the same way `Confirm()` computes it. Otherwise the preview could promise one number and grant another. I will pull the sum into a small private `GetTotalMeat()` that returns `GetMeatAfterConvertMeter() + GetMeatAfterConvertLevel()`, and use it in both `Confirm()` and the preview. In `Confirm()` the call stays where `reward` is computed now, before `FALLBACK` is raised and `DISTANCE` is zeroed. The existing comment about computing the reward before the resets therefore stays true.

The balance after the fallback is the current `MEAT` plus that total. `Confirm()` reads `MEAT` after `AddFallback()` and `SaveProgress()`. Those probably do not touch meat, so the preview's figure should equal what confirm writes. That is still worth checking in `csAchievement` if a reward for fallbacks is ever added there.

For the bonus I considered storing the 10% and 20% rates as integer constants and rewriting both formulas as `fallbackNum * PERCENT / 100f + 1f`. That would keep one source of truth. But the float result of `fallbackNum * 10 / 100f` is not guaranteed to equal `fallbackNum * 0.1f` in every last bit. `RoundToInt` on values near .5 could then flip and change rewards players are used to. I leave both formulas exactly as they are. The bonus label computes `fallbackNum * 10` and `fallbackNum * 20` as integers, and a comment next to each formula records that the preview reports the same rate.

Localization follows the file's existing pattern: a ternary on `Linguist.Inst.currentLanguage == LanguageUID.ENGLISH`, with English or Korean text. Color markup in the bonus label uses the same `[ffff00]...[-]` form that `Start()` uses for the fallback level, so it renders consistently in NGUI.

Take an example. `DISTANCE` is 45000 and `FALLBACK` is 2. The meter reward is 15, as the doc comment on `GetMeatAfterConvertMeter` works out: 25000 past the threshold, ceil(25000/3000) = 9, round(10 × 1.2) + 3 = 15. Suppose the summed levels stay at or below 10000. The level reward is round(1 × 1.4) = 1. Today the player sees 15 and 1 and nothing else. With the change, the total label shows 16. If `MEAT` holds 50, the balance label shows 66. The bonus label shows +20% distance and +40% level. Pressing confirm still adds 16 to `MEAT`, so the preview matches.

With `FALLBACK` at 0 and `DISTANCE` at 20000 or less, the meter reward is round(1 × 1) + 3 = 4 and the level reward is 1. The total label shows 5, and the bonus label shows +0% for both. I prefer showing zero percent over hiding the label. It tells a first-time player that the bonus exists and grows.

Structurally, `Fallback()` keeps its body and ends with calls to two new private helpers. `ShowTotal()` fills the title and value labels for the total and the balance. `ShowBonus()` fills the bonus label and returns early when it is null. Splitting them keeps `Fallback()` readable and keeps each null check next to the label it guards. `ShowTotal()` computes the total once even when only some of its labels are assigned. That costs a few `GetInt` reads and only runs when the window is opened.

The header comment says "Fallback fills the preview labels". That stays true but is now incomplete, so I extend it to mention the optional total, balance and bonus labels. The doc comments on the two reward functions keep their worked examples, which are still correct because the formulas do not change.

A test should pin down several things. With the new labels assigned, `totalLbl` must equal the sum of `meatLbl` and `meat2Lbl`. `meatAfterLbl` must equal the prior `MEAT` plus that sum, and after `Confirm()` the stored `MEAT` must equal the previewed balance. With `FALLBACK` at 3, the English bonus label must contain "+30%" and "+60%". With the new labels left null, `Fallback()` must not throw, and `meatLbl` and `meat2Lbl` must read what they read today.

Nothing else in the file needs to move. `CheckLock()`, `Start()`, the reset loop in `Confirm()` and the fade coroutine are untouched. No saved key or stored value changes. Only labels are written in addition to what was written before.

@@ -1,6 +1,8 @@
 /*
- * Resets a run in exchange for meat. Fallback fills the preview labels. Confirm saves progress,
- * computes the reward from distance and total levels, and increments the FALLBACK count. It then
+ * Resets a run in exchange for meat. Fallback fills the preview labels: the distance and level
+ * rewards and, where the scene assigns them, the total reward, the meat balance afterwards and the
+ * bonus earned from earlier fallbacks. Confirm saves progress, computes the reward from distance
+ * and total levels, and increments the FALLBACK count. It then
  * zeroes gold, the first skill, abilities, owned hero levels, weapon levels, starting point and
  * distance, adds the reward to MEAT, fades a panel in and reloads the active scene. The option is
  * locked below player level 600.
@@ -16,6 +18,13 @@
     public UILabel levelLbl;
     public UILabel meat2Lbl;
 
+    // Optional preview labels. Scenes that leave them unassigned keep the two-line preview.
+    public UILabel totalTitleLbl;
+    public UILabel totalLbl;
+    public UILabel meatAfterTitleLbl;
+    public UILabel meatAfterLbl;
+    public UILabel bonusLbl;
+
     public UILabel fallbackTitleLbl;
     public UILabel fallbackLbl;
 
@@ -58,7 +67,7 @@
 
         // The reward must be computed before the resets below. Afterwards, distance would read 0
         // and the FALLBACK count would be one higher.
-        int reward = GetMeatAfterConvertMeter() + GetMeatAfterConvertLevel();
+        int reward = GetTotalMeat();
 
         int fallbackNum = csData.Inst.GetInt(csWords.FALLBACK);
         csData.Inst.Set(csWords.FALLBACK, fallbackNum + 1);
@@ -140,6 +149,52 @@
         
         levelLbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "Total level reward" : "총 레벨 보상";
         meat2Lbl.text = GetMeatAfterConvertLevel().ToString();
+
+        ShowTotal();
+        ShowBonus();
+    }
+
+    /// <summary>
+    /// Shows the meat this fall back grants in total and the meat balance the player ends up with.
+    /// Each label is written only when the scene assigns it.
+    /// </summary>
+    void ShowTotal()
+    {
+        int total = GetTotalMeat();
+        bool english = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH;
+
+        if (totalTitleLbl != null)
+            totalTitleLbl.text = english ? "Total reward" : "총 보상";
+
+        if (totalLbl != null)
+            totalLbl.text = total.ToString();
+
+        if (meatAfterTitleLbl != null)
+            meatAfterTitleLbl.text = english ? "Meat after fall back" : "회군 후 고기";
+
+        if (meatAfterLbl != null)
+        {
+            int meat = csData.Inst.GetInt(csWords.MEAT);
+            meatAfterLbl.text = (meat + total).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows how much the earlier fallbacks raise each reward: 10% per fallback on the distance
+    /// reward and 20% per fallback on the level reward, matching the rates in the two conversions.
+    /// </summary>
+    void ShowBonus()
+    {
+        if (bonusLbl == null)
+            return;
+
+        int fallbackNum = csData.Inst.GetInt(csWords.FALLBACK);
+        int meterBonus = fallbackNum * 10;
+        int levelBonus = fallbackNum * 20;
+
+        bonusLbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH
+            ? string.Format("Distance bonus [ffff00]+{0}%[-], level bonus [ffff00]+{1}%[-]", meterBonus, levelBonus)
+            : string.Format("거리 보너스 [ffff00]+{0}%[-], 레벨 보너스 [ffff00]+{1}%[-]", meterBonus, levelBonus);
     }
 
     /// <summary>
@@ -179,6 +234,7 @@
 
         int fallbackNum = csData.Inst.GetInt(csWords.FALLBACK);
 
+        // Each earlier fallback adds 10% here; ShowBonus reports the same rate.
         return Mathf.RoundToInt((1 + meat) * (fallbackNum * 0.1f + 1f)) + 3;
     }
 
@@ -214,6 +270,17 @@
 
         int fallbackNum = csData.Inst.GetInt(csWords.FALLBACK);
 
+        // Each earlier fallback adds 20% here; ShowBonus reports the same rate.
         return Mathf.RoundToInt(meat * (fallbackNum * 0.2f + 1f));
     }
+
+    /// <summary>
+    /// The meat a fall back grants right now: the distance reward plus the total level reward.
+    /// Both the preview and Confirm use it, so it must be read before Confirm resets distance and
+    /// raises the FALLBACK count.
+    /// </summary>
+    int GetTotalMeat()
+    {
+        return GetMeatAfterConvertMeter() + GetMeatAfterConvertLevel();
+    }
 }
